A coin or egg buff slot runs its 30-second countdown as a coroutine. Unity stops every coroutine on an object when that object or a parent is deactivated, and does not resume them. If the slot is hidden while a buff runs, the buff would never end: the multiplier stays in PlayerInfo and the mask freezes. When the countdown does finish, the buff is also ended twice in PlayerInfo. The countdown should survive the slot being hidden and resume where it was. The buff should end exactly once, on the frame the time runs out. ShowBuffState should empty the mask immediately.

Today the countdown lives entirely inside CoShowBuffState. That coroutine keeps its state in four locals: a fill value that starts at 0, a target of 1, a limitTime that starts at 30, and a per-second step of 1/30. Each frame it yields, adds the step times Time.deltaTime to the fill and writes the capped value to m_Mask.fillAmount. It then checks limitTime before lowering it. ShowBuffState owns the coroutine: it stops the one in m_CoStartBuff, creates a fresh enumerator and starts it. Awake creates a first enumerator only so that there is always something to stop.

The weakness is where that state lives. An enumerator's locals only advance while Unity is stepping it. Deactivating the slot's GameObject, or any parent of it, kills every coroutine on the object, and reactivating does not bring them back. The slot is reparented into the top bar through SetBuffIcon, so its active state depends on more than its own Initialize. If anything hides it mid-buff, the fill freezes and the limitTime check never runs. Then the EndBuff call never happens and PlayerInfo keeps paying the multiplier until something else clears the slot. Nothing in the slot notices.

There is a second, smaller fault in the same path. When the time runs out, the coroutine calls m_PlayerInfo.EndBuff(m_BuffIndex) and then Initialize(). Initialize, seeing an index below 3, calls EndBuff(m_BuffIndex) again before it resets the index to 0. So a coin or egg buff that expires normally is ended twice. Whether PlayerInfo tolerates that is probably fine today, but it should not have to.

I want the countdown state in fields on the component: the seconds remaining and whether the timer is running. An Update method drives it. When the object is inactive Update simply does not run, and the fields keep their values. When the slot becomes active again the countdown continues from the same remaining time. That is exactly the pause-and-resume behaviour the coroutine cannot give.

I also considered keeping the coroutine and restarting it from OnEnable with the remaining time passed in. That still needs the remaining time stored in a field, so the coroutine would become a thin loop over state the component already holds. It would also keep the stop-and-recreate dance that needs the dummy enumerator in Awake. Driving it from Update is less code and leaves one source of truth. I also thought about unscaled time, but the present code uses Time.deltaTime. Any pause that works by setting the time scale to 0 already freezes the buff, and I keep that.

The mask fill is derived from the remaining time rather than accumulated separately. The fill is 1 minus remaining over the duration, clamped to the 0–1 range. At the start, with 30 seconds left, that gives 0; with 15 left, 0.5; at or below 0, 1. I put this in a small UpdateMask helper. ShowBuffState, Update and OnEnable all call it, so a slot that reappears after being hidden shows its real fill at once instead of a stale one.

The duration becomes a constant of 30 seconds next to the new fields. ShowBuffState sets the remaining time to that constant, marks the timer running and calls UpdateMask. It keeps its early return for index 3, since the crash buff has no timer and is cleared by the callback StartBuff registers with SetBuff_Crash. Its comment changes: there is no enumerator any more, and the mask now empties immediately. Today the mask keeps whatever fill it had until the coroutine's first frame writes a tiny value.

Ending the buff goes through Initialize only. Update lowers the remaining time by Time.deltaTime, refreshes the mask, and when the remaining time is at or below 0 calls Initialize. Initialize still calls EndBuff for indexes below 3, exactly as it does now, and then stops the timer. So an expired coin or egg buff reaches EndBuff once. I keep the below-3 condition unchanged, including the empty-slot case of 0, because its comment explains it and PlayerInfo may rely on it. Only the StopCoroutine call inside that block goes. It is replaced by stopping the timer unconditionally after the block. For the crash buff the timer was never running, so that is harmless.

Stopping the timer means clearing the running flag and zeroing the remaining time, in a StopBuffTimer helper. Because Initialize deactivates the slot, calling it from inside Update is safe. Update finishes that frame and does not run again until the slot is reused. Reuse always goes through StartBuff and then ShowBuffState, which re-arms the timer from scratch.

Timing changes slightly at the end, and I want to state it exactly. Take a steady deltaTime of 0.5. With the present lines, limitTime reaches 0 after the 60th frame's decrement. The end fires on the 61st frame, after 30.5 seconds of accumulated time, with the fill already capped at 1. With the new lines the remaining time reaches 0 on the 60th frame, and the buff ends on that frame, at 30 seconds. At a typical frame rate the difference is one frame, and the new behaviour matches the 30 seconds the comments promise.

Restarting a running buff keeps working as before. ResetBuff rerolls the multiplier and keeps the higher value, as it does now. A following ShowBuffState sets the remaining time back to 30 and the mask back to empty. Previously the same thing happened by throwing away the enumerator. The known use of start, reset and then ShowBuffState on a coin slot still compiles and gets the same text values. ShowBuffState now writes to m_Mask immediately, which is always assigned when a slot is built.

Awake loses the dummy enumerator and its comment. In its place it explicitly sets the two timer fields to their idle values. OnEnable runs right after Awake when the component is added to an active object. It only touches the mask when the timer is running, so a freshly built slot whose m_Mask is not yet assigned is never dereferenced there. The IEnumerator field goes away with the coroutine. It was private, so nothing outside depends on it.

A test should pin down four things. After ShowBuffState the mask fill is 0 and the slot is still active. Deactivating and reactivating the slot mid-countdown neither resets nor loses the remaining time. Once enough frames pass, the slot ends with m_BuffIndex back at 0 and PlayerInfo's EndBuff called once for that index. Calling ShowBuffState on a crash slot leaves it untouched, and the crash callback still returns it to index 0.

@@ -28,7 +28,13 @@
     public Text m_BuffValue;
     private Animator m_BuffAnim;
 
-    private IEnumerator m_CoStartBuff;
+    // A coin or egg buff lasts this many seconds once ShowBuffState starts its timer.
+    private const float BUFF_DURATION = 30f;
+
+    // The timer lives in these fields rather than in a coroutine, so it keeps its place when the
+    // slot is deactivated and carries on from there once the slot is active again.
+    private float m_RemainingTime;
+    private bool m_TimerRunning;
 
     protected void Awake()
     {
@@ -36,9 +42,30 @@
         m_ParentTr = m_Tr.parent;
         m_PlayerInfo = Singleton<PlayerInfo>.instance;
         m_BuffAnim = GetComponent<Animator>();
-        // The coroutine is created here so that Initialize and ShowBuffState always have one to
-        // stop, even before the first start.
-        m_CoStartBuff = CoShowBuffState();
+        m_RemainingTime = 0f;
+        m_TimerRunning = false;
+    }
+
+    protected void OnEnable()
+    {
+        // A slot that was hidden while its buff ran shows the fill it had when it was hidden.
+        if (m_TimerRunning)
+            UpdateMask();
+    }
+
+    protected void Update()
+    {
+        if (!m_TimerRunning) return;
+
+        m_RemainingTime -= Time.deltaTime;
+        UpdateMask();
+
+        if (m_RemainingTime <= 0f)
+        {
+            // Initialize ends the coin or egg buff in PlayerInfo and stops the timer, so the buff
+            // is ended exactly once.
+            Initialize();
+        }
     }
 
     public void StartInGame()
@@ -68,8 +95,8 @@
         if (m_BuffIndex < 3)
         {
             m_PlayerInfo.EndBuff(m_BuffIndex);
-            StopCoroutine(m_CoStartBuff);
-        }
+        }
+        StopBuffTimer();
         m_BuffIndex = 0;
         Utility.Activate(gameObject, false);
     }
@@ -144,10 +171,10 @@
     {
         if (m_BuffIndex == 3) return;
 
-        // Restarting with a fresh enumerator resets the 30-second timer and empties the mask.
-        StopCoroutine(m_CoStartBuff);
-        m_CoStartBuff = CoShowBuffState();
-        StartCoroutine(m_CoStartBuff);
+        // Restarting resets the 30-second timer and empties the mask at once.
+        m_RemainingTime = BUFF_DURATION;
+        m_TimerRunning = true;
+        UpdateMask();
     }
 
     public void PlayGetBoxAni()
@@ -161,32 +188,16 @@
         m_BuffValue.text = "x" + m_CurrentValue.ToString("00");
     }
 
-    IEnumerator CoShowBuffState()
-    {
-        float currentValue = 0f;
-        float targetValue = 1f;
-        float limitTime = 30f;
-        // The mask fills by 1/30 per second, going from 0 to full over 30 seconds.
-        float valueToAdd = targetValue / limitTime;
-
-        while (true)
-        {
-            yield return null;
-
-            currentValue += valueToAdd * Time.deltaTime;
-            // The lower bound equals the value itself, so this only caps the fill at 1.
-            float valueToApplies = Mathf.Clamp(currentValue, currentValue, targetValue);
-            m_Mask.fillAmount = valueToApplies;
-
-            // limitTime is checked before it is decremented, so the end comes on the frame after
-            // the 30 seconds run out.
-            if(limitTime <= 0f)
-            {
-                m_PlayerInfo.EndBuff(m_BuffIndex);
-                Initialize();
-                break;
-            }
-            limitTime -= Time.deltaTime;
-        }
+    private void UpdateMask()
+    {
+        // The mask fills from 0 to full as the remaining time runs down from BUFF_DURATION to 0:
+        // 30 seconds left gives 0, 15 gives 0.5 and anything at or below 0 gives 1.
+        m_Mask.fillAmount = Mathf.Clamp01(1f - m_RemainingTime / BUFF_DURATION);
+    }
+
+    private void StopBuffTimer()
+    {
+        m_TimerRunning = false;
+        m_RemainingTime = 0f;
     }
 }
